Holding duck or cover while throwing a boomerang sends it down or up, but the knife and the shuriken ignore those keys and always leave almost level. A player therefore cannot reach an enemy slightly above or below with them, and the same input means different things depending on the weapon.

Let both players aim knives and shurikens gently up with cover and down with duck, at the same angle whether standing or running. Throws with neither key held, the knife's launch point and the boomerang's behaviour must stay as they are. A knife or shuriken thrown while duck is held will now dip.

At launch the boomerang is the odd one out among these three weapons. It looks at which player is throwing and at that player's keys, and picks a vertical speed of 1 for duck, -1 for cover and 0.3 otherwise. The knife takes its vertical speed only from alternative, giving -0.05, 0 or 0.05, and the shuriken takes its from -0.1 plus a random term scaled by 0.2. Neither consults a key, so the aim input a player learns with one weapon does nothing with the other two.

The key test itself is the part worth sharing. It pairs playerNr 1 with duckKey and coverKey, and playerNr 2 with duckKeyB and coverKeyB, and its order means duck wins if both are held. Copying that condition into two more branches would give three places that have to agree on it. I prefer one small private method that answers 1, -1 or 0, with the comment about operator precedence moving along with it, because that is where the reader will need it.

The boomerang then uses that answer directly: a non-zero aim becomes its vertical speed and zero falls back to 0.3. For player 2 holding coverKeyB, the present chain gives -1, and the new expression also gives -1. With no key it is 0.3 both ways. With duck and cover together it is 1 both ways, since the shared method tests duck first. The boomerang is therefore only reorganised.

For the knife and shuriken I do not want to reuse the boomerang's fixed value of 1. Both have a horizontal speed that grows with the player's own speed, so a fixed vertical speed would give a steep throw when standing and a flatter one when running. Scaling the vertical part by the absolute horizontal speed keeps the angle constant, which is what makes an aim predictable. A slope of 0.12 is a gentle lean: 12 pixels of height for every 100 pixels travelled, as long as the flight applies both speeds unchanged. It is a tuning value, so it belongs in a named constant.

The aim has to be added to the existing vertical speed and must not replace it. The knife's small spread between alternatives and the shuriken's random wobble are deliberate, and an aimed throw should keep them. When the aim is 0 the added term is 0, so an unaimed throw gets exactly the vertical speed it gets now. The random call for the shuriken still happens once per throw, in the same position.

Order matters in the knife branch. Its spawn y includes speedY times 10, so applying the aim before that line would move the launch point by several pixels and could change the outcome of the wall test that follows. Applying it after the player's speed has been added to speedX avoids both problems: the spawn point is already fixed, and the slope sees the final horizontal speed. The shuriken has no such trap, because its speedX is complete one line earlier and its y does not use speedY.

Take a standing player 1 facing right, throwing knife alternative 2 with duck held. Today speedX is 6.5 and speedY is 0, so the key has no effect. With the aim, speedY becomes 0.78 and the launch point is unchanged. If the same player moves at speedX 2, the knife's speedX is 8.1 and speedY becomes 0.972, the same 0.12 ratio. Facing left with cover held and alternative 1, speedX is -5.5 and speedY goes from -0.05 to -0.71; the absolute value is what keeps cover pointing up in both directions.

For a standing shuriken speedX is 5 in magnitude, so the aim adds 0.6 either way. If the random number comes out as 0.5, the present vertical speed is 0; it becomes 0.6 with duck and -0.6 with cover. The wobble is still there around those values, and it is small enough next to 0.6 that the aim stays readable, assuming the random number lies between 0 and 1, which it probably does.

There is one side effect to accept knowingly. Duck is probably also held by someone simply crouching, and their knives and shurikens will now dip, just as their boomerangs already do. Consistency argues for this, and the gentle slope limits how soon such a throw meets the floor. How the running state applies speedY to these two weapons is decided outside this branch; the existing non-zero values suggest it is a plain per-tick movement, but that should be checked in play.

Nothing changes for callers: a throwable is still created and started with a player and a version, and the keys are read only at launch. A test should pin the three boomerang values for each player and the duck-over-cover priority. For the knife it should check that the spawn position is identical with and without a key, that unaimed speeds are unchanged for all three alternatives, and that the vertical speed gained divided by the absolute speedX is 0.12 standing and running, facing both ways.

@@ -4,13 +4,18 @@
  * wind-up sequence: the sprite follows the player's hand until tick 17, then gets its launch speed
  * and switches to "run". C4 enters a "remote" state through ActivateRemote, and TriggerRemote
  * moves it through waitTrigger, beep and explode. Cluster throws spawn "clusterpart" throwables
- * that skip the wind-up through SetupClusterPart.
+ * that skip the wind-up through SetupClusterPart. Boomerang, knife and shuriken can be aimed at
+ * launch: holding duck sends them down and holding cover sends them up.
  */
 using System;
 using UnityEngine;
 
 public class Throwable : ThrowableBase
 {
+    // Vertical speed per unit of horizontal speed for an aimed knife or shuriken. For example, a
+    // horizontal speed of 5 gives 0.6 up or down.
+    private const float aimSlope = 0.12f;
+
     private Player player;
 
     public Throwable(Main inMain) : base(inMain) { }
@@ -203,12 +208,10 @@
                 // For the boomerang, the gravity field holds the launch y instead of an
                 // acceleration.
                 gravity = y;
-                // Since && binds tighter than ||, each test pairs a player number with that
-                // player's key. Duck sends the boomerang down at 1, cover sends it up at -1, and
-                // otherwise it drifts at 0.3.
-                if (player.playerNr == 1 && game.duckKey || player.playerNr == 2 && game.duckKeyB) speedY = 1f;
-                else if (player.playerNr == 1 && game.coverKey || player.playerNr == 2 && game.coverKeyB) speedY = -1f;
-                else speedY = 0.3f;
+                // Duck sends the boomerang down at 1, cover sends it up at -1, and otherwise it
+                // drifts at 0.3.
+                int aim = GetVerticalAim();
+                speedY = aim != 0 ? aim : 0.3f;
                 loop = main.snd.StartEnemyLoop("BoomerangLoop");
             }
             else if (version == "knife")     // knife
@@ -222,6 +225,9 @@
                 x = (int)oldPos.x + 12 * dir + (speedX - (5f * dir)) * 26f;
                 y = -(int)oldPos.y + 18 + speedY * 10f;
                 speedX += (Mathf.Abs(player.speedX) * dir * 0.8f);
+                // The aim is also added after the offset, so it does not shift the spawn point,
+                // and after the player speed, so running does not flatten the angle.
+                speedY = GetAimedSpeedY(speedY);
                 // A knife whose spawn point lies inside a wall is removed before its sound starts.
                 if (game.IsLocWall(x, y, true, false, false))
                 {
@@ -258,7 +264,8 @@
             else if (version == "shuriken")		// shuriken
             {
                 speedX = 5f * dir + (Mathf.Abs(player.speedX) * dir * 0.8f);
-                speedY = -0.1f + (game.GetRandomNumber() * 0.2f);
+                // The random wobble stays on top of the aim.
+                speedY = GetAimedSpeedY(-0.1f + (game.GetRandomNumber() * 0.2f));
                 x = (int)oldPos.x + 20 * dir;
                 y = -(int)oldPos.y + 14;
             }
@@ -287,6 +294,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the throwing player's aim keys. Returns 1 for down (duck), -1 for up (cover) and 0
+    /// when neither is held. Duck wins when both are held.
+    /// </summary>
+    private int GetVerticalAim()
+    {
+        // Since && binds tighter than ||, each test pairs a player number with that player's key.
+        if (player.playerNr == 1 && game.duckKey || player.playerNr == 2 && game.duckKeyB) return 1;
+        if (player.playerNr == 1 && game.coverKey || player.playerNr == 2 && game.coverKeyB) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds the player's vertical aim to inSpeedY. The added part is proportional to the current
+    /// speedX, so speedX must be final before this is called. Without an aim key, inSpeedY is
+    /// returned unchanged.
+    /// </summary>
+    private float GetAimedSpeedY(float inSpeedY)
+    {
+        return inSpeedY + GetVerticalAim() * Mathf.Abs(speedX) * aimSlope;
+    }
+
     protected override bool DoCheckForTargetCollision()
     {
         return (game.CheckIfDoBeHurt(x, y, "checkhit"));
